The DIO device scan records each board's DeviceType, but only the full list of names can be read back. A caller that needs boards of one device type cannot tell them apart. Callers should be able to ask for the names of just one device type.

Today GetDriverInfo stores a DioContecInfo for every matching device, with CategoryType, DeviceType and DeviceName. The only public reader is GetDioContecDeviceNameList, and it projects every entry to its name. DioContecInfoList is private and nothing hands out the structs, so the DeviceType that was read and checked during the scan is lost to callers. If a caller only wants boards of one type, it has no way to pick them from the returned names.

I want a name-list overload that takes a device type and returns only the names whose stored DeviceType equals it. I prefer this to exposing the whole list of structs. Callers already work in names: the enum helper returns GetDioContecDeviceNameList straight through, so a filtered variant with the same return shape fits that pattern. The parameterless method keeps its signature and behaviour. Existing calls still resolve to it and get the same full list.

The filter keeps registry enumeration order, because it filters the stored list in place order before projecting names. The result is a fresh list, like the existing method's, so changing it leaves the stored entries alone. A type that the scan never collects, such as 2, simply gives an empty list and does not throw. The same holds before GetDriverInfo has run or when it found nothing. The field's doc comment names GetDioContecDeviceNameList as its only reader. I change it so it stays true with two readers. A test should pin down three things: mixed types filter correctly, order is preserved, and an unknown type gives an empty list.

As an example, suppose the scan collects (3, 1, "DIO000") and then (3, 6, "DIO001"). Today the only result is ["DIO000", "DIO001"]. With the new lines, GetDioContecDeviceNameList(6) gives ["DIO001"], GetDioContecDeviceNameList(1) gives ["DIO000"], and GetDioContecDeviceNameList(2) gives an empty list. The parameterless call still gives ["DIO000", "DIO001"].

@@ -13,8 +13,8 @@
     public class DioContecUtility
     {
         /// <summary>
-        /// Written only by GetDriverInfo and read by GetDioContecDeviceNameList; it is cleared at
-        /// the start of each scan rather than appended to.
+        /// Written only by GetDriverInfo and read by both GetDioContecDeviceNameList overloads; it is
+        /// cleared at the start of each scan rather than appended to.
         /// </summary>
         private List<DioContecInfo> DioContecInfoList = new List<DioContecInfo>();
 
@@ -142,6 +142,22 @@
 
         //
         // 摘要:
+        //     取得指定裝置類型的 DIO 廠商裝置名稱列表。
+        //
+        // 參數:
+        //   deviceType:
+        //     裝置類型 (1、6 或 10)。
+        //
+        // 傳回:
+        //     DIO 廠商裝置名稱列表。
+        public List<string> GetDioContecDeviceNameList(int deviceType)
+        {
+            // Keeps registry enumeration order; a type that was never collected gives an empty list.
+            return DioContecInfoList.FindAll((DioContecInfo x) => x.DeviceType == deviceType).ConvertAll((DioContecInfo x) => x.DeviceName);
+        }
+
+        //
+        // 摘要:
         //     DIO 廠商裝置資訊。
         public struct DioContecInfo
         {
